The end-of-game panel only says in words whether the player won or lost. Which side took the war is shown by the flag picture alone, so anyone who doesn't recognise the flag, or is looking at someone else's finished game, has to work it out. Please add a short line of text under the flag that names the winning side, Japan or the Allies, and says so when that side is the player's own. It must always agree with the flag. The panel may grow a little and the Continue button may move down to make room.

The panel picks its flag by asking whether the winner is `sides.Japan`; if so it loads the Japanese flag, and any other winner gets the Allied one. The title, going by the comment at the top of `Initialize`, differs only between winning and losing. Neither of these states in words which side won. Apart from the Continue button's label, the only other text is whatever the caller puts into `SummaryMsg`, and the panel has no say over that.

I know the map board code fills `SummaryMsg` from the game's `VictorySummary` and then calls `Initialize`. That summary may well mention a side in some games, but the panel can't rely on it, and the field starts out as null. I would rather have the panel state the winner itself from the same value that drives the flag. The caller then needs no new step, and its three lines keep compiling and working as they do now.

The obvious alternative is to put the side into the title. That would change the two-way message players already get, and the title is a heading for the player's own result, not for the war's. Prepending the side to the summary is another option, but it would alter text that belongs to the caller and could repeat what it already says. A separate line under the picture reads as a caption to the flag, which is exactly the gap.

The wording depends on two questions: did Japan win, and is the winner the side in `theApp.PlayAs`. That gives four sentences. If Japan wins and the player is Japan, the panel today shows the Japanese flag and the title "Victory!"; afterwards it also reads "You have won the war for Japan." If Japan wins and the player is on the other side, the flag is the same and the line reads "Japan has won the war."

The Allied case mirrors this: "You have won the war for the Allies." or "The Allies have won the war." I keep the existing rule that any winner other than Japan counts as Allied. If the `sides` type has some further value for a draw, the flag already treats it as an Allied win, and the caption follows it. Giving the caption a finer distinction would let it contradict the picture, which is worse than sharing its simplification.

To make that agreement structural, I move the Japan test into a small property, `JapanWon`, and let both the flag and the caption read it. Two separate comparisons would be correct today, but a later adjustment to one could leave the panel showing one side's flag above the other side's name. The property returns the same comparison the flag uses now, so the choice of picture doesn't change.

Space is the real constraint. The flag's bottom edge is at y = 420 and the Continue button starts at 430, which leaves 10 units, too little for a line of text. Shrinking the flag would either distort it or narrow it, and drawing over it would make legibility depend on the picture. So I make the panel taller by 40 and put the caption in the new strip.

With that allowance the numbers work out simply. The caption starts at 425 and is 35 high, so it ends at 460. The button moves from 430 to 470, which keeps a gap of 10 above it, and the panel height goes from 500 to 540, so the distance from the button's top to the bottom of the panel stays at 70. I name these values as constants derived from one `CaptionRoom`, because the button and the panel height have to move together.

`OldAddResumeButton` also places its button at 430. It probably has no caller left, but leaving the old number there would set a trap: anyone switching back to it would get a button lying across the caption. Pointing it at the same constant costs one line. The comment in `AddResumeButton` that gives the button's position as y = 430 also becomes false, so it has to follow.

The panel is positioned by `SelfCenterOnScreen(149)` before the height is assigned, and I leave that order alone. The extra 40 therefore probably extends the panel downwards instead of shifting it up. It still has to be checked at the smallest supported resolution that the Continue button stays on screen, and that the background picture looks right at the new height. I expect both to be fine, since the increase is modest, but only a look at the running game settles it.

The caption uses `theApp.MenuFont` in white and no picture of its own. It is added before the button, so the button is still the last child added to the panel. The strings are plain ASCII, which matters because a sprite font generally holds only the characters it was built with. The longest sentence is the Allied one addressed to the player, so that is the one to look at for width within the 500 available.

A test should pin the four combinations of winner and played side and check both the sentence and the matching flag, since their agreement is the point. It should also check that the caption's rectangle doesn't overlap the button's. There is already a test that expects a `VictoryPanel` as the top panel after a game ends; the type and constructor don't change, so it should keep holding. The caption is fixed at `Initialize`, which suits a finished game whose winner no longer changes.

@@ -1,7 +1,8 @@
 /*
  * A modal end-of-game panel. Initialize picks the title by comparing the winner with the side
  * being played, then lays out margins, a background, the summary text, a flag image chosen by the
- * winning side, and a Continue button. SummaryMsg has to be set before Initialize, because its
+ * winning side, a caption under the flag that names that side, and a Continue button. The flag
+ * and the caption follow the same test. SummaryMsg has to be set before Initialize, because its
  * value is copied into the summary node at that point. Both the Resume and Back commands go
  * through OnOk, which closes the menu and then hands off to the PBEM victory close or asks the
  * owner to close the panel.
@@ -29,6 +30,18 @@
         DispNode SummaryNode;
         DispButton resumeButton;
         public bool SendPBEMOnClose = false;
+
+        /// <summary>
+        /// Bottom edge of the flag image within the panel.
+        /// </summary>
+        const int FlagBottom = 420;
+        /// <summary>
+        /// Extra height between the flag and the Continue button that holds the winner caption.
+        /// The button position and the panel height both include it.
+        /// </summary>
+        const int CaptionRoom = 40;
+        const int ButtonTop = 430 + CaptionRoom;
+        const int PanelHeight = 500 + CaptionRoom;
         #endregion
 
         #region construction / initialization
@@ -46,8 +59,8 @@
         {
             DispButton b = new DispButton();
             // The button is inset 70 on each side. With ButtontWidth set to 580 in Initialize, it
-            // is 440 wide at y = 430.
-            b.DispRect = new Rectangle(Margin_Side + 70, 430, ButtontWidth - 140, _buttonHeight);
+            // is 440 wide. ButtonTop leaves room for the winner caption above it.
+            b.DispRect = new Rectangle(Margin_Side + 70, ButtonTop, ButtontWidth - 140, _buttonHeight);
             b.Text = "Continue";
             b.Picture = theApp.GameContent.Load<Texture2D>("Content\\Backgrounds\\NewButtonBack");
             b.PictureColor = Color.White;
@@ -67,7 +80,7 @@
         void OldAddResumeButton()
         {
             DispButton b = new DispButton();
-            b.DispRect = new Rectangle(Margin_Side, 430, ButtontWidth, _buttonHeight + 6);
+            b.DispRect = new Rectangle(Margin_Side, ButtonTop, ButtontWidth, _buttonHeight + 6);
             b.Text = "Continue";
             b.NormalColor = theApp.MenuNormalColor;
             b.HighlightColor = theApp.MenuHighlightColor;
@@ -83,6 +96,43 @@
 
         }
 
+        /// <summary>
+        /// True when Japan won. Any other winner is treated as an Allied victory. The flag and the
+        /// caption both use this, so they always show the same side.
+        /// </summary>
+        bool JapanWon
+        {
+            get { return gameNode.Winner == sides.Japan; }
+        }
+
+        /// <summary>
+        /// The sentence shown under the flag. It names the winning side, and addresses the player
+        /// when that is the side being played.
+        /// </summary>
+        string GetWinnerCaption()
+        {
+            bool playerWon = (gameNode.Winner == theApp.PlayAs);
+            if (JapanWon)
+            {
+                return playerWon ? "You have won the war for Japan." : "Japan has won the war.";
+            }
+            else
+            {
+                return playerWon ? "You have won the war for the Allies." : "The Allies have won the war.";
+            }
+        }
+
+        void AddWinnerCaption()
+        {
+            DispNode caption = new DispNode();
+            // The caption sits 5 below the flag and ends 10 above the Continue button.
+            caption.DispRect = new Rectangle(50, FlagBottom + 5, 500, CaptionRoom - 5);
+            caption.Text = GetWinnerCaption();
+            caption.TextColor = Color.White;
+            caption.Font = theApp.MenuFont;
+            _menuBack.AddChild(caption);
+        }
+
         public override void Initialize()
         {
             // Both branches use the same font color, so only the title differs between winning and
@@ -108,7 +158,7 @@
             ButtontWidth = 580;
             SelfCenterOnScreen(149);
             // The height is set after SelfCenterOnScreen.
-            Height = 500;
+            Height = PanelHeight;
 
             TitleFont = theApp.PanelHeading;
             ButtonFont = theApp.MenuFont;
@@ -134,7 +184,7 @@
             victoryFlag.Font = TitleFont;
             // The Japanese flag is shown only when Japan won. Any other winner gets the Allied
             // flag.
-            if (gameNode.Winner == sides.Japan)
+            if (JapanWon)
             {
                 victoryFlag.Picture = theApp.GameContent.Load<Texture2D>("Content\\Backgrounds\\JapaneseFlag");
             }
@@ -146,7 +196,8 @@
             
             // The root node covers the whole screen.
             _rootDispNode.DispRect = theApp.ScreenRect;
-            // The button is added last, after the summary and flag nodes.
+            AddWinnerCaption();
+            // The button is added last, after the summary, flag and caption nodes.
             AddResumeButton();
         }
 
